Editing the before-sieving mass of a sieving-loss row makes the owner refresh its totals several times for that one edit. Filling in both masses adds yet another refresh, and the earlier ones run while the new before-mass is still paired with the old after-mass. One mass edit should ask for the totals once. A caller should also be able to assign several values, or just both masses, and have the owner refreshed a single time after the last one. Such groups may nest, and ending one that was never started should be an error.

The row has a chain of setters. Writing PmBefroe or PmAfter recomputes PmLoss, the PmLoss setter recomputes PLossRate, and the PLossRate setter calls the SetTotalLossRate callback so that the owner can refresh its totals. Each link works on its own. What is missing is any idea of one logical change: every trip down the chain ends in the owner, however many trips one user action causes.

The PmBefroe branch of OnDetailPropertyChanged makes that worse than it has to be. It calls AutoGrainGrade, then AutoLossRate, then AutoTotalLossRate. The comment above it already admits that AutoGrainGrade always assigns PmLoss and that this assignment cascades into the rate and the totals. So the first call does the whole job, the second recomputes the same rate and reaches the totals again, and the third calls them directly once more. That is three owner callbacks for one edit.

Take a row with a callback attached, where a caller sets PmBefroe to 500 and then PmAfter to 487.6. Today the first assignment runs the callback three times and the second runs it once, four in all. With the branch reduced to AutoGrainGrade, each assignment runs it once, so the pair costs two. With both assignments inside a group the count is one, and that one comes after both masses are in place.

The count is not the only concern. Suppose the row already holds 300 and 290 and is being changed to 500 and 487.6. After the first assignment the row pairs 500 with 290, a state that no one measured, and today the owner hears about it three times before the right after-mass arrives. The final totals probably come out right, because the last callback sees the finished row, but the owner briefly works with numbers that mean nothing.

I know that the owning entry keeps a list of these rows and subscribes to each with +=. Its refresh therefore probably walks the whole list, so the extra calls grow with the table. I should still check what that handler does, but nothing about it has to change: it keeps the same delegate and is simply called less often.

For the single edit, the right fix is to treat the two masses alike. The PmAfter branch already relies on the PmLoss setter to carry the change to the rate and totals, and the same reasoning holds for the before-mass. I merge the two conditions and call only AutoGrainGrade. A cleared mass still asks for the totals once, because PmLoss is assigned in that case too. The old comment about the callback running several times stops being true, so I rewrite it.

For several assignments I want an explicit group: BeginUpdate and EndUpdate, with a depth counter and a flag that remembers whether the totals were asked for. The check belongs in AutoTotalLossRate, since that is where the callback is invoked and every request passes through it. While the depth is above zero it sets the flag and returns. When the outermost group closes, EndUpdate calls the same method again and the callback runs normally.

There is a cheaper trick available already. A caller could write the plain mBefroe, which only stores, and then PmAfter, which recalculates. That does give one callback, but it makes every caller know which property starts the chain and in what order to write. Get it the wrong way round with other fields and the loss or the rate goes stale without a sound. A group lets callers keep using the P-prefixed properties in any order they already use.

I also consider holding back the loss and rate calculations until the group ends. I decide against it. The order of assignments matters when someone types a loss or a rate by hand after entering the masses, and replaying that at the end would need a record of what was written and when. Calculating straight away leaves the row's own values exactly as the same ungrouped assignments would, and a caller can read them inside the group. Only the notification waits.

Both masses together are the most likely pair, so I add SetMass, which takes the two values, assigns them through PmBefroe and PmAfter inside a group and closes it in a finally block. If one of the assignments throws, the row does not stay stuck with its totals held back. Callers that write their own group should use the same shape, and the comment on BeginUpdate says so.

Nesting has to work because a caller may open a group and then use SetMass inside it. With a counter, the inner EndUpdate brings the depth from two to one and returns, and the outer one releases the single refresh. An EndUpdate at depth zero has no sensible meaning, and a negative depth would make later groups leak callbacks, so it throws InvalidOperationException before touching the counter. A group in which nothing asked for the totals closes without any callback.

Errors need some care as well. The held callback no longer runs beneath a setter, so an exception from it would skip the handling in OnDetailPropertyChanged. EndUpdate therefore logs it through LogManage and throws it on. The depth is lowered and the flag cleared before the callback runs, so a callback that fails, or one that edits the row again, finds the row in its ordinary ungrouped state and cannot cause a second, stale release later.

The two new fields are marked NonSerialized, like the callback beside them. That keeps the serialized data free of them, and their defaults after deserialization, zero and false, are precisely the ungrouped state. A copy taken in the middle of a group therefore starts out ungrouped, which is right, since nobody would ever call EndUpdate on it. I add methods and no public property, because the base class or the data layer may map public properties and I would rather not put that to the test.

A test should attach a counting callback. It should pin one call for PmBefroe alone, one for PmAfter alone, two for the pair ungrouped, and one for SetMass(500, 487.6), with both masses already readable inside that call. It should also cover a nested group giving one call, an empty group giving none, an unmatched EndUpdate throwing, and a throwing callback after which the next ordinary edit still notifies the owner. A row without any callback should pass through a group quietly, because the null check still guards the release.

@@ -3,7 +3,9 @@
  * Two property sets share the same backing fields. The plain ones only store a value, while the
  * P-prefixed ones store it and then recalculate through OnDetailPropertyChanged. Setting PmBefroe
  * or PmAfter recomputes PmLoss. PmLoss's setter then recomputes PLossRate, and PLossRate's setter
- * calls the SetTotalLossRate callback so the owner can refresh its totals.
+ * calls the SetTotalLossRate callback so the owner can refresh its totals. Callers that assign
+ * several values in one go can put them between BeginUpdate and EndUpdate, or use SetMass for the
+ * two masses. The callback then runs at most once, when the outermost group is closed.
  */
 using System;
 
@@ -23,6 +25,19 @@
         /// </summary>
         [NonSerialized]
         public Test010902EntrySetTotalLossRate SetTotalLossRate;//设置合计损失率
+
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed. It is not serialized, so a
+        /// deserialized row always starts outside any group.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when the totals were asked for inside a group and the owner has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _totalPending;
 
         #region Model
         private int _testdata1id;
@@ -99,7 +114,8 @@
         /// <summary>
         /// Shares _graingrade with GrainGrade. Writing through the plain properties skips every
         /// recalculation, so the P-prefixed versions are the ones that keep loss, rate and totals
-        /// consistent.
+        /// consistent. Between BeginUpdate and EndUpdate they still keep the loss and the rate up
+        /// to date, but the totals wait until the group is closed.
         /// </summary>
         public string PGrainGrade
         {
@@ -146,6 +162,69 @@
         #endregion PropertyModel
 
         #region Method
+
+        #region 分组更新
+
+        /// <summary>
+        /// 开始分组更新，合计损失率推迟到EndUpdate时刷新
+        /// Groups may be nested. Call EndUpdate in a finally block, otherwise the owner's totals
+        /// stay held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束分组更新，最外层结束时最多刷新一次合计损失率
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_totalPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that throws or edits this row again finds it
+            // in its ordinary ungrouped state.
+            _totalPending = false;
+            try
+            {
+                AutoTotalLossRate();
+            }
+            catch (Exception ex)
+            {
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置筛分前、筛分后试样质量，合计损失率只刷新一次
+        /// </summary>
+        /// <param name="before">筛分前试样质量</param>
+        /// <param name="after">筛分后试样质量</param>
+        public void SetMass(decimal? before, decimal? after)
+        {
+            BeginUpdate();
+            try
+            {
+                PmBefroe = before;
+                PmAfter = after;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion 分组更新
 
 
         /// <summary>
@@ -158,19 +237,9 @@
             // again.
             try
             {
-                // AutoGrainGrade always assigns PmLoss, and that assignment already cascades into
-                // the rate and the totals, so the total callback can run several times for a
-                // single edit of the before-mass.
-                if (propertyName == "PmBefroe")
-                {
-                    AutoGrainGrade();
-                    AutoLossRate();
-                    AutoTotalLossRate();
-                }
-
-                // The after-mass only feeds the loss, and the rate and totals follow through the
-                // PmLoss setter.
-                if (propertyName == "PmAfter")
+                // AutoGrainGrade always assigns PmLoss, and the rate and totals follow through the
+                // PmLoss setter, so one edit of either mass asks for the totals exactly once.
+                if (propertyName == "PmBefroe" || propertyName == "PmAfter")
                 {
                     AutoGrainGrade();
                 }
@@ -247,6 +316,14 @@
         /// </summary>
         private void AutoTotalLossRate()
         {
+            // Inside a group the request is only remembered. EndUpdate calls this method again
+            // once the outermost group is closed.
+            if (_updateDepth > 0)
+            {
+                _totalPending = true;
+                return;
+            }
+
             // Without an owner callback, the row computes only its own values.
             if (SetTotalLossRate!=null)
             {
